The prize list in the exchange window always appears in the order the server sends it, so a player with few tickets has to read every row to find what is cheap. Let players choose how the list is ordered: server order, cheapest first or most expensive first, stepping through these with a button named SortButton under TabPanel, whose child Text, if it has one, shows the current order. Prizes of equal cost should keep their server order. The button belongs to the prize list only, and layouts without it must behave as they do now.

CreatPrizeItem walks PrizeList from the first entry to the last and gives each entry a row, so what the player sees follows the list exactly as it is stored. Nothing in that loop looks at the cost of a prize, and the tab code offers only the exchange and history buttons. The prize carries a MoneyCost value, which is the natural thing to order by, yet the window makes no use of it when it lays out rows.

Take three prizes costing 300, 100 and 200 in that order. Today the loop fills row 0 from the template with the 300 prize, then clones a row for the 100 prize and another for the 200 prize, so the player reads 300, 100, 200 and has no way to change that. With a short list this is a small nuisance; with a long scroll list it means reading everything to find the few affordable entries.

There is an obstacle to any reordering. When nIndex reaches UIItem.Count, the present code instantiates a clone into the local variable item, fills it and then drops the reference. UIItem therefore keeps only the rows it held before the loop, which its comment describes as the hidden template. After the three-prize example it still has one entry, and the rows for 100 and 200 can only be reached by searching the hierarchy. I need to store each clone as it is made.

Storing it is simple, because nIndex rises by one each time. When the clone branch runs, nIndex equals UIItem.Count, so adding the clone puts it at exactly index nIndex. That gives me the rule that UIItem[i] is the row for PrizeList[i]. It also means that filling the list again would reuse rows instead of cloning new ones. The comments on the field and on the loop should say this, since everything else depends on it.

The obvious way to sort would be to sort PrizeList itself and call Show on every row again. I don't want that. It would destroy the server order, which I need for the third choice and for ties. It would also rebind each row to a different prize, and rows probably load their pictures asynchronously, so a late picture could land on a row that has since changed prize. How Show behaves when called twice would still have to be checked.

Instead I leave both lists alone and move only the row objects. ApplyPrizeOrder builds a list of indices, sorts it by cost, and calls SetAsLastSibling on each row in turn, which leaves the rows in sorted sequence. Each row keeps its prize and its Manager reference, so a click still selects the prize drawn on it. This relies on the content being arranged by sibling order, which is probably so, as the clones are never given a position in the fill loop I am touching; it is worth confirming in the layout.

For costs 300, 100 and 200, ascending order gives the indices 1, 2, 0 and the player reads 100, 200, 300. Descending gives 0, 2, 1 and reads 300, 200, 100. A third press returns to 0, 1, 2, which is the server's sequence again. That last step needs no saved copy of the order, because the indices themselves are the server order.

Ties need care, because List.Sort makes no promise about equal elements. With costs 200, 100, 200, 100, a comparison on cost alone could swap the two 100 prizes between one press and another, and it would look arbitrary. ComparePrizeRow falls back to comparing the indices when the costs match, so ascending is always 1, 3, 0, 2 and descending always 0, 2, 1, 3. The same fallback is what makes the server choice work, since there the cost comparison is skipped and the result stays zero.

The player can also press the button before the prizes arrive. At that moment UIItem already holds the template row while PrizeList may be empty or still filling, probably from the download callback rather than the main thread. Using either list's count as the bound would be fragile. I keep ShownCount, which is zero until CreatPrizeItem finishes its loop and then equals the number of prizes. An early press therefore changes the chosen order and the label but touches no rows.

That early choice must not be lost, so CreatPrizeItem applies the order at its end when it is anything other than the server's. When the choice is still the server's, it does nothing further, and the rows stay where the loop put them. A window where nobody touches the button thus shows the same sequence as today. After a press I also move the scroll position to the top if the panel carries a ScrollRect, because someone who asks for the cheapest first wants to see the cheapest, not the middle of a reshuffled list.

For configuration I considered a serialized field, but the window manager attaches this component with AddComponent, so there is no prefab instance on which to set it. The component already finds its controls by name under TabPanel, so another lookup suits it better. The existing lookups call GetComponent directly on whatever FindChild returns, which would fail if the object were missing. The new button has to be optional, so I check the transform first, and without it SortButton stays null and no handler is bound. The label is optional in the same way.

Visibility follows the tabs. ShowPrizeListWindow and ShowhHistoryPanel already flip the interactable state of the two tab buttons, and both keep TabPanel active, so a button under it would otherwise remain on the history tab, where it would reorder a hidden list. I show it in the first and hide it in the second, with a null check in each. The chosen order is a field on the component, so switching tabs keeps both the order and the label.

SelectOne keeps its signature and its meaning, which matters because a row calls it with itself when clicked. UpdateTicketNum, which the exchange panel calls, is not involved either. The new enum and methods are private, so no other class has anything to adapt to. The only thing outside the code is the layout, which has to supply a SortButton for players to see the option, and a Text child if the current order should be readable.

A test should fill the list with costs 200, 100, 200, 100 and check the sibling order after each of three presses: 1, 3, 0, 2, then 0, 2, 1, 3, then 0, 1, 2, 3. It should check that selecting a row after sorting yields the prize shown on it. Another case presses once before the list is filled and expects ascending order when the rows appear. A last one uses a layout with no SortButton and expects both tabs to open without an exception and the rows to stay in server order.

@@ -28,7 +28,8 @@
         List<PrizeItem> PrizeList = new List<PrizeItem>();
         /// <summary>
         /// UIItem[0] is the hidden PrizeItem template taken from Content in FindChild; rows beyond
-        /// the stored ones are cloned from it.
+        /// the stored ones are cloned from it and added here, so UIItem[i] is the row of
+        /// PrizeList[i] whatever order the rows are displayed in.
         /// </summary>
         List<PrizeItemControl> UIItem = new List<PrizeItemControl>();
         HistoryExchangePanel HistoryPanel;
@@ -37,6 +38,26 @@
         Transform TabPanel;
         Button ExchangeButton;
         Button HistoryButton;
+
+        /// <summary>
+        /// Orders the player can step through for the prize list.
+        /// </summary>
+        enum PrizeOrder
+        {
+            Server,
+            CostAscending,
+            CostDescending
+        }
+        /// <summary>
+        /// Optional; stays null when the layout has no SortButton under TabPanel.
+        /// </summary>
+        Button SortButton;
+        Text SortText;
+        PrizeOrder CurrentOrder = PrizeOrder.Server;
+        /// <summary>
+        /// Number of rows CreatPrizeItem has filled; zero until the prizes are displayed.
+        /// </summary>
+        int ShownCount = 0;
 
         void Awake()
         {
@@ -108,14 +129,17 @@
         void CreatPrizeItem()
         {
             // Row 0 reuses the template itself; for three prizes, rows 1 and 2 are fresh clones of
-            // UIItem[0].
+            // UIItem[0], each stored at the index of its prize and reused by a later fill.
             for (int nIndex = 0; nIndex < PrizeList.Count; nIndex++)
             {
                 PrizeItem prizeItem = PrizeList[nIndex];
                 PrizeItemControl item = null;
 
                 if (nIndex >= UIItem.Count)
+                {
                     item = GameObject.Instantiate(UIItem[0].gameObject).GetComponent<PrizeItemControl>();
+                    UIItem.Add(item);
+                }
                 else
                     item = UIItem[nIndex];
 
@@ -128,6 +152,67 @@
                 item.Manager = this;
                 item.Show(prizeItem);
             }
+            ShownCount = PrizeList.Count;
+            // The player may have picked an order before the prizes arrived.
+            if (CurrentOrder != PrizeOrder.Server)
+                ApplyPrizeOrder();
+        }
+
+        /// <summary>
+        /// Steps to the next order: server, cheapest first, most expensive first, server again.
+        /// </summary>
+        void SwitchPrizeOrder()
+        {
+            if (CurrentOrder == PrizeOrder.Server)
+                CurrentOrder = PrizeOrder.CostAscending;
+            else if (CurrentOrder == PrizeOrder.CostAscending)
+                CurrentOrder = PrizeOrder.CostDescending;
+            else
+                CurrentOrder = PrizeOrder.Server;
+
+            ShowOrderText();
+            ApplyPrizeOrder();
+
+            // Back to the top, so the first prizes of the new order are in view.
+            ScrollRect scroll = PrizeItemPanel.GetComponent<ScrollRect>();
+            if (scroll != null)
+                scroll.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Moves the filled rows into the current order; each row keeps the prize it shows.
+        /// </summary>
+        void ApplyPrizeOrder()
+        {
+            List<int> order = new List<int>();
+            for (int nIndex = 0; nIndex < ShownCount; nIndex++)
+                order.Add(nIndex);
+            order.Sort(ComparePrizeRow);
+            for (int nIndex = 0; nIndex < order.Count; nIndex++)
+                UIItem[order[nIndex]].transform.SetAsLastSibling();
+        }
+
+        int ComparePrizeRow(int left, int right)
+        {
+            int result = 0;
+            if (CurrentOrder == PrizeOrder.CostAscending)
+                result = PrizeList[left].MoneyCost.CompareTo(PrizeList[right].MoneyCost);
+            else if (CurrentOrder == PrizeOrder.CostDescending)
+                result = PrizeList[right].MoneyCost.CompareTo(PrizeList[left].MoneyCost);
+            // List.Sort is not stable, so equal costs fall back to the server order.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        void ShowOrderText()
+        {
+            if (SortText == null)
+                return;
+            if (CurrentOrder == PrizeOrder.CostAscending)
+                SortText.text = "价格从低到高";
+            else if (CurrentOrder == PrizeOrder.CostDescending)
+                SortText.text = "价格从高到低";
+            else
+                SortText.text = "默认排序";
         }
 
 
@@ -135,6 +220,8 @@
         {
             ExchangeButton.interactable = false;
             HistoryButton.interactable = true;
+            if (SortButton != null)
+                SortButton.gameObject.SetActive(true);
             TabPanel.gameObject.SetActive(true);
             PrizeItemPanel.gameObject.SetActive(true);
             exchangePanel.gameObject.SetActive(false);
@@ -149,6 +236,9 @@
         {
             ExchangeButton.interactable = true;
             HistoryButton.interactable = false;
+            // The order applies to the prize list only.
+            if (SortButton != null)
+                SortButton.gameObject.SetActive(false);
             TabPanel.gameObject.SetActive(true);
             PrizeItemPanel.gameObject.SetActive(false);
             HistoryPanel.gameObject.SetActive(true);
@@ -188,6 +278,17 @@
             ExchangeButton.onClick.AddListener(ShowPrizeListWindow);
             HistoryButton = TabPanel.FindChild("HistoryButton").GetComponent<Button>();
             HistoryButton.onClick.AddListener(ShowhHistoryPanel);
+            // Layouts without the button keep the server order.
+            Transform sortTemp = TabPanel.FindChild("SortButton");
+            if (sortTemp != null)
+            {
+                SortButton = sortTemp.GetComponent<Button>();
+                SortButton.onClick.AddListener(SwitchPrizeOrder);
+                Transform labelTemp = sortTemp.FindChild("Text");
+                if (labelTemp != null)
+                    SortText = labelTemp.GetComponent<Text>();
+                ShowOrderText();
+            }
             TicketNumText = transform.FindChild("Top/Ticket/bg/TicketNum").GetComponent<Text>();
             // Needs TicketNumText, which is assigned on the line above.
             UpdateTicketNum();
